The eased movement helpers, both the one that takes a per-second rate and the one that takes the caller's own step, work only on single floats. Easing a position means running each axis separately, so axes snap onto the target at different moments and the path bends near the end. Both should also accept Vector3 values, moving straight and landing exactly on the target. Float results must stay as they are.

MoveTowards scales _Rate by JabTime.MenuDeltaTime and hands over to MoveTowardsTimeDelta, which covers a clamped fraction of the remaining distance and returns _Target when that fraction reaches 1, when the remainder is within _Epsilon, or when the step no longer changes the value. Both take and return float only. A Vector3 has to be eased axis by axis, and because each call tests only its own remainder, a short axis can jump to its end value while a long one is still far away.

Take a move from (0, 0, 0) to (10, 0.015, 0) with a step of 0.5 and an epsilon of 0.02. Under the present lines, three separate calls give x = 5, but y has 0.0075 left, which is within epsilon, so it snaps to 0.015 and the point leaves the straight line. With a Vector3 form the candidate is (5, 0.0075, 0), the remaining distance is just over 5, and that candidate is returned, still on the line. From (0, 0, 0) to (0.03, 0.03, 0) with the same settings, the separate calls finish at once, whereas the vector form returns (0.015, 0.015, 0), since about 0.0212 remains, and finishes on the following call.

I want overloads under the existing names, not new ones, because the meaning is the same and only the type differs. Building the vector form from three float calls would be shorter, but it would keep exactly the uneven snapping I want to remove. The rate version should stay a thin wrapper over the step version, as the float pair is, so the arrival rule for vectors sits in one place.

The stalled-step check needs care. Unity's == on Vector3 is approximate, so it would treat a very small but real step as no movement. With a distance of 1 and a step of 0.000001, the first call moves about 0.000001, and an approximate comparison would send it straight to the target. I therefore compare the components exactly, and require all three to be unchanged. If one axis stalls first, the others carry on until the whole vector is within epsilon or nothing moves any more, and then the target is returned. A step of 0 leaves the value alone unless it is already within epsilon, matching the float rule.

The float bodies need no change, and existing calls keep binding to them: PauseCam passes integer literals for the target and rate, and those convert to float but not to Vector3. Tests should pin down both examples above, a step of 1 or more returning the target exactly, a step of 0 from far away returning the current value, and the tiny step that must not jump. Repeated calls with an epsilon of 0 should also end exactly on the target.

@@ -72,6 +72,14 @@
 	}
 
 	/// <summary>
+	/// Eased along the straight line to the target; _Epsilon is the distance left, not a per-axis limit.
+	/// </summary>
+	public static Vector3 MoveTowards(Vector3 _Current, Vector3 _Target, float _Rate, float _Epsilon)
+	{
+		return MoveTowardsTimeDelta(_Current, _Target, _Rate * JabTime.MenuDeltaTime, _Epsilon);
+	}
+
+	/// <summary>
 	/// Eased: covers the fraction _Step (clamped to 0..1) of the remaining distance, and snaps onto
 	/// the target within _Epsilon, or when the step no longer changes the value.
 	/// </summary>
@@ -80,6 +88,24 @@
 		float prop = Mathf.Clamp01(_Step);
 		float next = _Current + (_Target - _Current) * prop;
 		if (prop >= 1.0f || Mathf.Abs(_Target - next) <= _Epsilon || (prop > 0.0f && next == _Current))
+		{
+			return _Target;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Eased along the straight line to the target: covers the fraction _Step (clamped to 0..1) of the
+	/// remaining distance. All axes snap together, once the distance left is within _Epsilon or the
+	/// step no longer changes any of them.
+	/// </summary>
+	public static Vector3 MoveTowardsTimeDelta(Vector3 _Current, Vector3 _Target, float _Step, float _Epsilon)
+	{
+		float prop = Mathf.Clamp01(_Step);
+		Vector3 next = _Current + (_Target - _Current) * prop;
+		// Vector3 == is approximate and would take a very small step for no step at all.
+		bool unchanged = next.x == _Current.x && next.y == _Current.y && next.z == _Current.z;
+		if (prop >= 1.0f || (_Target - next).magnitude <= _Epsilon || (prop > 0.0f && unchanged))
 		{
 			return _Target;
 		}
